A range can leave out its start or end, or count back from the end of the content, so callers must work out the real positions themselves. Let a range give its concrete first and last positions for content of a known size, and say when nothing matches.

The class holds two nullable numbers, and the meaning of an open form depends on which one is missing. In "100-" the start is a position, but in "-500" the number in Ending is a count from the end. Nothing here turns either form into real positions, since IsArbitrary only says whether both are null. The request header code already multiplies Ending by -1 when Beginning is null, so the count reading is the one the program uses. Anyone serving or slicing content has to know that rule and repeat it.

I want a Resolve method that takes the size and returns a new RangeBoundary with both ends set. Rewriting Beginning and Ending in place would be shorter for some callers, but it would lose the open form, and the same range could not then be applied to content of another size. When no position fits I return null, as Parse does for text it cannot use. A negative size is a caller mistake and throws ArgumentException, as a bare exception with no message.

Today a caller holding "-500" for 1000 bytes gets only a null Beginning and an Ending of 500. Resolve(1000) gives 500 and 999, so its text is "500-999". For "100-" the result is "100-999", and "*" becomes "0-999". An end past the content is clipped, so "900-5000" gives "900-999", and a count larger than the content starts at 0.

One comparison of first against last covers the empty cases: a start at or beyond the size, a count of zero, a size of zero, and a start beyond the end such as "5-3". Tests should pin each of those to null, plus the clipped and counted forms and the unchanged state of the source object. The opening comment should mention the new ability; existing members keep their behaviour, so current callers are unaffected.

@@ -2,7 +2,7 @@
  * Holds an optional start and end of an HTTP-style range, each null or non-negative, and converts
  * to and from the text forms "*", "a-", "-b" and "a-b". Parse reports bad text by returning null
  * instead of throwing. IsIllegal flags a start beyond the end, which the constructor and setters
- * allow.
+ * allow. Resolve gives the fixed first and last positions for content of a known size.
  */
 using System;
 
@@ -114,6 +114,23 @@
 			return m_Beginning == null && m_Ending == null ;
 		}
 		//-------------------------------------------------------
+		// Returns the first and last positions this range covers in content of the given size, or
+		// null if it covers none of it.
+		public RangeBoundary Resolve(long size) {
+			if ( size < 0 ) {
+				throw new ArgumentException() ;
+			}
+			long first = m_Beginning ?? 0 ;
+			long last = size - 1 ;
+			if ( m_Beginning == null && m_Ending != null ) {
+				// "-b" means the last b positions, not an end position.
+				first = Math.Max(0,size - m_Ending.Value) ;
+			} else if ( m_Ending != null ) {
+				last = Math.Min(last,m_Ending.Value) ;
+			}
+			return first > last ? null : new RangeBoundary(first,last) ;
+		}
+		//-------------------------------------------------------
 		public override string ToString() {
 			// ( 高 - | - 高 )
 			if ( m_Beginning == null && m_Ending == null ) {
